Pressing the achievements button while signed out of Google Play Games leaves behind a request that never ends. After one successful sign-in, every later one opens the panel again, even after the player has started a level or quit. Repeated presses also start overlapping sign-ins.

Each press should lead to at most one opening. While signed out, nothing should try to show the panel, and further presses should wait for the sign-in already running. The request should lapse when the retry also fails, when no answer comes within 30 seconds, or when the player leaves the menu, with no further automatic retry.

The achievements button goes through CallAchievementPanel. Today it calls showAchievements first, whatever the sign-in state, and only then asks isSignedIn. If the answer is no, it calls authenticate, sets _signInRequested to true and puts _requestCount back to 0. AuthenticateSucceed later reads _signInRequested and opens the panel.

The root problem is that _signInRequested goes to true and nothing in the sign-in handlers ever puts it back. It is meant to say that a press is waiting for an answer, but in practice it says that a press happened at some point. Success does not clear it, a second failure does not clear it, and neither QuitGame nor LoadLevelRoutine touches it.

Take a concrete sequence. The player presses the button while signed out, so the flag is true and the count is 0. Sign-in succeeds and the panel opens, as it should. Later the player signs out, and some other part of the game signs them in again. AuthenticateSucceed still finds true and opens achievements nobody asked for. With the request settled at the moment the panel opens, the second success finds false and does nothing.

Failures show the same gap. With the count at 0, the first failure raises it to 1 and calls authenticate again; the second failure finds 1 and does nothing at all. The flag survives, so a success much later still pops the panel up. I want that second failure to be the point where the request ends.

So I treat the press as a request with a beginning and a defined set of endings: the panel opens, the retries run out, an attempt goes unanswered, or the player leaves. The existing bool and counter already carry most of that. A full state enum is tempting, but the retry also serves failures that no press caused, because _requestCount starts at 0 before any request exists. An enum would have to model that case separately, so I keep the two fields and make their transitions complete.

In CallAchievementPanel the signed-in check has to come first. A signed-in player gets the panel straight away, as now; a signed-out player no longer triggers a showAchievements call that has no account behind it. The signed-in path should also clear the flag, since isSignedIn could turn true shortly before the success event arrives. Without that, a press in that gap would open the panel once directly and once more through the event.

Repeated presses need a rule too. At present two quick presses while signed out call authenticate twice, and the second resets the count to 0, which hands out another retry. When a request is already pending I simply return: one press or five produce the same single sign-in, and its success serves them all. This is only safe if a pending request is guaranteed to end, because otherwise one lost answer would make the button dead.

That guarantee is the reason for a time limit. I give each attempt 30 seconds through a coroutine using WaitForSeconds, the same mechanism LoadLevelRoutine uses for its half second. Comparing wall-clock times would avoid the coroutine, but the sign-in dialog probably pauses the game while it is open, and someone typing a password slowly should not lose their request for it. Scaled game time suits that better. The cost is that a time scale of 0 would hold the limit back, just as it would hold back a scene load.

The retry deserves a fresh window, or a first attempt failing at 29 seconds would leave its successor one second. Every attempt therefore gets a number, and an expiring timer acts only if its number is still the latest. If attempt 1 fails and attempt 2 starts, the timer of attempt 1 wakes, sees 1 against 2 and leaves the request alone. I prefer this to stopping coroutines, since it needs no handle to keep and no care about which timer is running.

Order matters when starting. The present lines call authenticate before setting the flag, so an answer raised inside that call would be missed and would leave the flag set afterwards. I record the request and reset the count before the attempt begins. An immediate success then opens the panel, and two immediate failures end the request with the flag false.

Dropping a request must also use up its retry. Suppose the player presses the button, then quits, and the failure arrives afterwards with the count still 0: clearing only the flag would let AuthenticateFailed launch another sign-in over the quit. Setting the count to the retry limit of 1 prevents that. I do this only when a request was actually pending, so a failure with no press behind it still gets its single retry when the count is 0. The price is that after a dropped request such failures get no retry until the next press, which I accept.

Leaving the menu covers three places. QuitGame drops the request on entry, and LoadLevelRoutine does so before raising OnLoadLevel, which FadeToBlackMainMenuPanelControl uses to bring its panel forward, so a success during the fade no longer covers it. OnDisable needs it as well: once the handlers are unsubscribed no answer can arrive, and if the object is deactivated the timer coroutine stops too, which would leave a re-enabled menu ignoring presses forever. SignedOut stays as it is, because a sign-out event delivered late could otherwise cancel a request the player has just made. A press made during the half second of fading still starts a new request; the fade probably covers the button, so I leave that alone.

Tests should pin the transitions down with a fake sign-in service. A press while signed out makes one authenticate call and no showAchievements call; a success then opens the panel once, and a second success opens nothing. Two presses before an answer still make one authenticate call. Two failures in a row make two authenticate calls in total, and a success after them stays silent. A press followed by QuitGame or a scene load, then a failure, starts no further sign-in, and a failure with no earlier press still triggers exactly one retry. The timer needs its own cases: an unanswered request frees the button after 30 seconds, and an old timer does not cut short a retry that began later.

@@ -1,8 +1,10 @@
 /*
  * Handles main-menu actions: scene loads, save reset, external links, achievements and quitting. A
  * scene load raises OnLoadLevel, waits half a second, loads the scene and passes the level name to
- * the Android activity. Google Play Games sign-in events drive one authentication retry and reopen
- * achievements after a sign-in that the panel requested. In ad-free mode, quitting goes straight
+ * the Android activity. Google Play Games sign-in events drive one authentication retry. Pressing
+ * achievements while signed out leaves a pending request: a successful sign-in opens the panel
+ * once, and the request is dropped when the retry fails too, when an attempt gets no answer in
+ * time, or when the player leaves the menu. In ad-free mode, quitting goes straight
  * to the Android exit call; otherwise it raises OnQuitGame, and exit happens when the ad manager
  * raises QuitGame.
  */
@@ -22,8 +24,16 @@
 	public AudioClip sfxCardFocus;
 	public AudioClip[] sfxCardSpesific;
 
+	// How often a failed sign-in is repeated before giving up.
+	const int MaxSignInRetries=1;
+	// Seconds of game time that one sign-in attempt may stay unanswered.
+	const float SignInTimeout=30f;
+
+	// True while an achievements press is waiting for a sign-in.
 	bool _signInRequested=false;
 	int _requestCount=0;
+	// Number of the latest attempt, so that the timeout of an older one can be ignored.
+	int _attemptId=0;
 
 	void OnEnable(){
 		AdManager.QuitGame+=Quit;
@@ -36,6 +46,8 @@
 		GPGManager.authenticationFailedEvent -= AuthenticateFailed;
 		GPGManager.authenticationSucceededEvent -= AuthenticateSucceed;
 		GPGManager.userSignedOutEvent -= SignedOut;
+		// No answer can arrive from here on, so nothing may stay pending.
+		CancelAchievementRequest();
 	}
 	public void LoadlLevel(string levelName){
 		string _levelName=levelName;
@@ -62,14 +74,19 @@
 		Application.OpenURL("https://www.youtube.com/playlist?list=PLAYLIST_ID_PLACEHOLDER");
 	}
 	public void CallAchievementPanel(){
-		PlayGameServices.showAchievements();
-		// If the user is not signed in, authentication starts, and the request flag makes a later
-		// success open achievements again. The retry count is reset on each request.
-		if( !PlayGameServices.isSignedIn()){
-			PlayGameServices.authenticate();
-			_signInRequested=true;
-			_requestCount=0;
+		if(PlayGameServices.isSignedIn()){
+			OpenAchievements();
+			return;
 		}
+		// The sign-in of an earlier press is still running, and its success opens the panel.
+		if(_signInRequested){
+			return;
+		}
+		// The request is recorded before the attempt starts, so that an immediate answer already
+		// finds it. The retry count is reset on each new request.
+		_signInRequested=true;
+		_requestCount=0;
+		BeginSignInAttempt();
 	}
 	public void CallFacebookPage(){
 		Application.OpenURL("http://www.facebook.com/examplegamepage");
@@ -80,6 +97,7 @@
 	}
 	public void QuitGame(){
 		Debug.Log("MainMenuManager.QuitGame");
+		CancelAchievementRequest();
 		GuiManagerMainMenu.Instance.menuState= GuiManagerMainMenu.MenuState.Quitting;
 		if(SaveData.GetBool("HasUnlockedADFreeMode",false)){
 			Quit();
@@ -88,6 +106,8 @@
 		}
 	}
 	IEnumerator LoadLevelRoutine(string levelName){
+		// A sign-in that succeeds during the fade must not open achievements over it.
+		CancelAchievementRequest();
 		if(OnLoadLevel!=null){
 			OnLoadLevel();
 		}
@@ -106,19 +126,46 @@
 	}
 	void AuthenticateFailed( string error )
 	{
-		// Only the first failure since the count was last reset triggers one more authenticate
-		// call.
-		if(_requestCount==0){
+		// A failure is retried while retries are left since the count was last reset, even if no
+		// achievements press started the sign-in.
+		if(_requestCount<MaxSignInRetries){
 			_requestCount++;
-			PlayGameServices.authenticate();
+			BeginSignInAttempt();
+			return;
 		}
+		CancelAchievementRequest();
 	}
 	void SignedOut(){
 		SaveData.SetBool("UserSignedOut",true,false);
 	}
 	void AuthenticateSucceed(string strg ){
 		if(_signInRequested){
-			PlayGameServices.showAchievements();
+			OpenAchievements();
+		}
+	}
+	// Settles any pending request, so that a later sign-in does not open the panel again.
+	void OpenAchievements(){
+		_signInRequested=false;
+		PlayGameServices.showAchievements();
+	}
+	void BeginSignInAttempt(){
+		_attemptId++;
+		StartCoroutine(SignInTimeoutRoutine(_attemptId));
+		PlayGameServices.authenticate();
+	}
+	IEnumerator SignInTimeoutRoutine(int attemptId){
+		yield return new WaitForSeconds(SignInTimeout);
+		// A newer attempt has its own timeout.
+		if(attemptId==_attemptId){
+			CancelAchievementRequest();
+		}
+	}
+	// Drops the pending request, if there is one. Its retries count as used, so that a late
+	// failure does not start another sign-in.
+	void CancelAchievementRequest(){
+		if(_signInRequested){
+			_signInRequested=false;
+			_requestCount=MaxSignInRetries;
 		}
 	}
 }
